Clicking rank-up rewrites the shared camp tally in HotHeroManager before it is known whether the rank-up will go ahead. A click refused for an unfilled slot, too few heroes or missing items leaves that tally partly or wholly filled with costs that are never sent. It also wipes the tally of a rank-up already started. Make the tally always describe the rank-up last started: a refused click must leave it exactly as it was, and an accepted one must replace it completely. Checks, their order, the tips and the costs sent to the server stay the same.

OnRankUpClick does two jobs in a single pass. It decides whether the rank-up is allowed, and while deciding it builds what the rank-up consumes. Building costList along the way is harmless, since it is a local that disappears on an early return. Filling HotHeroManager.heroRankUpCostTemp along the way is different, because that tally is shared state that outlives the click.

The present code half admits this. The comment above the Clear call says that clearing on every click keeps an earlier aborted click from leaking into this one, and then that an early return can leave the tally partly filled. So the next click on this node is protected, but anything that reads the tally between a refused click and the next one sees camps and ranks for heroes that are still in the player's hands.

The Clear has a second effect. The summary on HeroRankUp says the request goes out 1.2 seconds after the click, with the costs collected on click. If another click arrives within that time and is refused, the first request is still sent with its own costs, but its tally has been emptied and perhaps refilled with something else. The effect mask probably blocks such clicks in practice, yet I would rather not have the tally depend on that.

A concrete case: def.costs is 1 and 2, both heroCamps entries are 0, and each of the two slots holds one real hero. Under the present lines the tally is cleared, slot 0 calls AddCostTemp once and passes, then slot 1 calls AddCostTemp once before its count of 1 is found to be below 2. The player gets the tip, nothing is sent, and the tally holds two heroes. Under the new lines slot 0 counts 1, slot 1 counts 1, the same tip appears, and the tally still holds whatever it held before the click.

The item check makes it worse, because it comes after all the slots. With every slot properly filled and only an item short, the present loop has already recorded every qualifying cost by the time the click is refused. The tally then looks exactly like that of a real rank-up, which is harder to notice than a half-filled one.

The cure I want is to separate deciding from recording. The slot loop only needs a number for each slot, so it can ask CountSlotCosts for it and write nothing. Once the last check is behind us, CollectCosts walks the same slots again, clears the tally, fills it and returns the list of SpObject costs. The clear and the fill then sit next to each other in one method, and no refusal can fall between them.

The smaller alternative is to clear the tally again before each early return. That removes the partial leftovers, but it means repeating the call at every refusal, including any added later, and it still wipes the tally of a rank-up that is waiting to be sent. Another option is to gather the tally into a temporary list during the first pass and copy it over at the end. That needs a holder for camp, rank and count with types that match AddCostTemp, which is more machinery than walking a few short lists twice.

The two passes have to agree on what a cost is. Today an entry with a heroInfo counts as one, and an entry without one counts once per step of a loop up to selectNum. CountSlotCosts keeps that rule by adding 1 or selectNum. The example in the comment below the loop still holds: with a cost of 3, one hero plus a substitute of selectNum 1 gives 2 and is refused. A selectNum of 0 adds nothing in either form. A negative one would differ, since the loop would skip it while the sum would go down, but that is not a meaningful selection amount. The cast to int just keeps the sum an int whatever integer type the field has.

CollectCosts has to produce the same request as before. It goes through slots from 0 upwards and entries in list order, writes Type 7 with the hero's uid for a real hero, and writes Type 5 with the entry's camp once per substitute. The tally rule also stays: only slots whose heroCamps entry is 0 are recorded, with the hero's own rank for a real hero and the slot's heroRanks value for a substitute. Take a slot with one hero and a substitute of selectNum 2 against a cost of 3: before and after, the list gets one Type 7 entry followed by two Type 5 entries, and with a heroCamps entry of 0 AddCostTemp is called three times.

One trap is the variable max. It first holds the slot count from GetMin and is then reused for the number of item pairs. Since CollectCosts runs after the item check, passing max would hand it the item count, so a hero needing three slots and one item would send only the first slot's costs. I therefore give the slot count its own name, slotCount, and let max be a local of the item block. This is the detail most likely to go wrong quietly, because the request would still look well formed.

Placement matters as well. The collection belongs after the item check and before the effect mask is switched on. If building the costs ever throws, for instance on a substitute entry without itemInfo, the mask has not yet been raised and the player is not left behind it. Everything from the first check to the collection runs synchronously within one click, so the selection cannot change between the counting pass and the collecting pass.

There is one visible consequence besides the fix itself. A refused click used to empty the tally, or leave part of the new one in it; now it leaves the tally of the last rank-up that started. The same goes for a click where GetRankUpDef returns null, which today clears the tally and does nothing more to it. I consider that the right meaning, since the tally already stays in place after an accepted click until the next one. It still has to be checked that no reader of heroRankUpCostTemp relies on a refused click emptying it; that is probably not the case, as the data describes consumed heroes.

The comments need to follow. The file header says costs and tallies are collected while validating, which stops being true, and the comment at the top of the click handler describes a clear that no longer happens there. The notes on Type 7, Type 5 and the tally rule move with the code they explain into CollectCosts, so that the slot loop reads purely as a check.

A test should start from a known tally and pin down the refusals: a missing slot, a slot one short and an item one short each leave that tally untouched and send nothing. Then an accepted click with a mix of heroes and substitutes should replace the tally entirely, with no remains of the previous one, and produce the costs in slot order. I would include a definition with more slots than items, so that confusing the two counts shows up as missing costs, and a slot with a nonzero heroCamps entry, which must appear in the request but not in the tally.

@@ -3,8 +3,8 @@
  * private fields by name through ClassPrivateTool. Awake raises the sort order of both scroll
  * panels, InitHeroInfo attaches or reuses a HeroEnergizeUpgradeNodeExtend panel on the "Extend"
  * child, and OnRankUpSuccess refreshes that panel's skill before the original handler runs.
- * OnRankUpClick validates fetters, level, every cost slot and item stock, while collecting
- * SpObject costs and camp tallies in HotHeroManager. Only when all checks pass does it start
+ * OnRankUpClick validates fetters, level, every cost slot and item stock. Only when all checks
+ * pass does it collect the SpObject costs, replace the camp tally in HotHeroManager and start
  * HeroRankUp, which waits before sending the rank-up to the server and then hides the effect mask.
  */
 using UnityEngine;
@@ -88,14 +88,12 @@
         [ReplaceFunction]
         static void OnRankUpClick(HeroEnergizeUpgradeNode source, GameObject go)
         {
-            // The tally is cleared on every click, so an earlier aborted click does not leak into
-            // this one. An early return below can leave it partly filled.
-            HotHeroManager.heroRankUpCostTemp.Clear();
+            // The checks below leave the tally in HotHeroManager alone, so a refused click keeps
+            // the tally of the rank-up that was started last.
             HeroInfo _heroInfo = ClassPrivateTool.GetPrivateField(source, "_heroInfo", null) as HeroInfo;
             Dictionary<int, List<HeroRankSubstituteInfo>> _selectDict = ClassPrivateTool.GetPrivateField(source, "_selectDict", null) as Dictionary<int, List<HeroRankSubstituteInfo>>;
             GameObject _effectMask = ClassPrivateTool.GetPrivateField(source, "_effectMask", null) as GameObject;
 
-            List<SpObject> costList = new List<SpObject>();
             // Looks up the definition for the next rank; for example, rank 3 asks for rank 4. When
             // def is null, nothing beyond the fetter check happens.
             HeroRankUpDefinition def = HeroUpgradeDefined.GetInstance().GetRankUpDef(_heroInfo.unitId, (byte)(_heroInfo.rank + 1));
@@ -114,8 +112,8 @@
                 }
                 // GetMin on the original node gives how many cost slots must be filled, and each
                 // slot index from 0 up to that count must have an entry in _selectDict.
-                int max = (int)ClassPrivateTool.CallPrivateMethod(source, "GetMin", new object[] { def });
-                for (int i = 0; i < max; i++)
+                int slotCount = (int)ClassPrivateTool.CallPrivateMethod(source, "GetMin", new object[] { def });
+                for (int i = 0; i < slotCount; i++)
                 {
                     if (!_selectDict.ContainsKey(i))
                     {
@@ -123,44 +121,7 @@
                         return;
                     }
 
-                    List<HeroRankSubstituteInfo> items = _selectDict[i];
-                    int costCount = 0;
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        // A selected hero counts as one cost of Type 7 keyed by its uid. An entry
-                        // without a hero adds selectNum substitute costs of Type 5 keyed by the
-                        // entry's camp.
-                        if (items[j].heroInfo != null)
-                        {
-                            SpObject spObject = new SpObject();
-                            spObject.Insert("Type", (byte)7);
-                            spObject.Insert("CostId", items[j].heroInfo.uid);
-                            costList.Add(spObject);
-                            costCount++;
-                            // Slots whose heroCamps entry is 0 also record the camp in the tally,
-                            // using the hero's own rank for real heroes and the slot's heroRanks
-                            // value for substitutes.
-                            if (def.heroCamps[i] == 0)
-                            {
-                                HotHeroManager.AddCostTemp(items[j].heroInfo.definition.camp, items[j].heroInfo.rank, 1);
-                            }
-                        }
-                        else
-                        {
-                            for (int q = 0; q < items[j].selectNum; q++)
-                            {
-                                SpObject spObject = new SpObject();
-                                spObject.Insert("Type", (byte)5);
-                                spObject.Insert("CostId", items[j].camp);
-                                costList.Add(spObject);
-                                costCount++;
-                                if (def.heroCamps[i] == 0)
-                                {
-                                    HotHeroManager.AddCostTemp(items[j].itemInfo.definition.camp, def.heroRanks[i], 1);
-                                }
-                            }
-                        }
-                    }
+                    int costCount = CountSlotCosts(_selectDict[i]);
                     // Example: costs[i] = 3 with one hero plus a substitute of selectNum 1 gives
                     // costCount 2, so the tip shows and nothing is sent. A count above the cost
                     // passes.
@@ -175,7 +136,7 @@
                 {
                     // Only pairs up to the shorter array are checked; for example, 3 ids with 2
                     // costs check only the first two items.
-                    max = Mathf.Min(def.itemIds.Length, def.itemCosts.Length);
+                    int max = Mathf.Min(def.itemIds.Length, def.itemCosts.Length);
                     for (int i = 0; i < max; i++)
                     {
                         uint _itemId = def.itemIds[i];
@@ -192,6 +153,9 @@
                     }
                 }
 
+                // Every check has passed, so the tally may now be replaced by this rank-up's own.
+                List<SpObject> costList = CollectCosts(def, slotCount, _selectDict);
+
                 // The mask stays on until HeroRankUp finishes, and _time stores the click moment
                 // on the node.
                 _effectMask.SetActive(true);
@@ -215,6 +179,75 @@
         }
 
         /// <summary>
+        /// Counts the costs held by one slot: a selected hero is one cost, an entry without a hero
+        /// is selectNum costs. Must agree with what CollectCosts adds for the same slot.
+        /// </summary>
+        private static int CountSlotCosts(List<HeroRankSubstituteInfo> items)
+        {
+            int costCount = 0;
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (items[j].heroInfo != null)
+                {
+                    costCount++;
+                }
+                else
+                {
+                    costCount += (int)items[j].selectNum;
+                }
+            }
+            return costCount;
+        }
+
+        /// <summary>
+        /// Builds the costs for the server from slots that have already been checked, and replaces
+        /// the camp tally in HotHeroManager with the one that belongs to these costs.
+        /// </summary>
+        private static List<SpObject> CollectCosts(HeroRankUpDefinition def, int slotCount, Dictionary<int, List<HeroRankSubstituteInfo>> selectDict)
+        {
+            List<SpObject> costList = new List<SpObject>();
+            HotHeroManager.heroRankUpCostTemp.Clear();
+            for (int i = 0; i < slotCount; i++)
+            {
+                List<HeroRankSubstituteInfo> items = selectDict[i];
+                for (int j = 0; j < items.Count; j++)
+                {
+                    // A selected hero is one cost of Type 7 keyed by its uid. An entry without a
+                    // hero adds selectNum substitute costs of Type 5 keyed by the entry's camp.
+                    if (items[j].heroInfo != null)
+                    {
+                        SpObject spObject = new SpObject();
+                        spObject.Insert("Type", (byte)7);
+                        spObject.Insert("CostId", items[j].heroInfo.uid);
+                        costList.Add(spObject);
+                        // Slots whose heroCamps entry is 0 also record the camp in the tally, using
+                        // the hero's own rank for real heroes and the slot's heroRanks value for
+                        // substitutes.
+                        if (def.heroCamps[i] == 0)
+                        {
+                            HotHeroManager.AddCostTemp(items[j].heroInfo.definition.camp, items[j].heroInfo.rank, 1);
+                        }
+                    }
+                    else
+                    {
+                        for (int q = 0; q < items[j].selectNum; q++)
+                        {
+                            SpObject spObject = new SpObject();
+                            spObject.Insert("Type", (byte)5);
+                            spObject.Insert("CostId", items[j].camp);
+                            costList.Add(spObject);
+                            if (def.heroCamps[i] == 0)
+                            {
+                                HotHeroManager.AddCostTemp(items[j].itemInfo.definition.camp, def.heroRanks[i], 1);
+                            }
+                        }
+                    }
+                }
+            }
+            return costList;
+        }
+
+        /// <summary>
         /// Reads the mask and hero before waiting, sends UpRankToServer 1.2 seconds later with the
         /// costs collected on click, then hides the mask.
         /// </summary>
